The test house can only tap at a point or drag in a straight line of exactly four moving frames, and it keeps no record of where the pointer is or whether it is held down. Tests cannot long-press, drag through corners, choose how finely a drag moves, or stop halfway through a gesture to check what is happening mid-drag. They also have to copy an object's position by hand to tap or drag it. The helper should offer these gestures and keep each test's pointer from carrying over into the next one. Existing Tap and Drag calls must play exactly the same frames as today.

Today the gesture part of the helper is two methods. Tap sets the pointer pressed at a world point, steps one frame, then sets it released at the same point and steps again. Drag presses at from, runs four frames at Vector2.Lerp(from, to, i / 4f) for i from 1 to 4, still pressed, and finally releases at to. Both talk to Host.SetPointerWorld and Host.Step directly, and neither remembers anything afterwards.

That is enough for a tap on a menu item or a single pick-and-drop, but the game underneath is mostly about holding things. Characters are picked up and carried, outfits dragged onto outfit slots, props moved between rooms 20 units apart. A test that wants to check what happens while something is held cannot do it with Drag, because Drag always releases before it returns. A long press needs the pointer down for many frames at one point, and there is no way to say that. A drag that must avoid a slot on the straight line between two points cannot go around it. The four-frame drag is hard-wired, so a test that cares about a fast or slow move has no knob.

The root of all of this is that each gesture is written as one closed block of SetPointerWorld and Step calls. The cure is to split the gestures into three primitives, press, move and release, each of which sets the pointer and runs frames, and to rebuild Tap and Drag out of them. Once the primitives exist, a long press, a multi-leg stroke and a half-finished drag are all short compositions, and a test can use the primitives itself to stop mid-gesture, assert, and carry on.

For the primitives to compose, the helper has to remember the pointer between calls: a move starts where the last frame left the pointer, and a bare release lets go where it is. So I want two public statics next to the other fields, Pointer and Pressed, updated by one private per-frame routine that does what Tap and Drag do now — SetPointerWorld, then Step — and records the position and state. I update them before stepping, so that if a component throws during the frame the record still matches what Host was last told.

I considered giving Drag an extra callback run between the move and the release, which would cover the mid-drag check without new state. I prefer the primitives. A callback nests awkwardly when a test wants two checks at two points of one gesture, and it does nothing for long presses or corners. Keeping a recorded pointer is also what makes it possible to give clear failures: pressing twice without a release, or moving or releasing while nothing is pressed, is almost always a mistake in the test. So Down, Move and Up throw InvalidOperationException in those cases rather than quietly sending Host a sequence no real finger could make.

Because these statics live outside the world, Start must reset them like it already resets SnapToSupport.supports and CharController.HoldingCharacter. Otherwise a test that ended with the pointer held would make the next test's first Tap throw. Right after Host.Reset, Start will set the pointer released at the origin through Host.SetPointerWorld and set Pointer to zero and Pressed to false. Host.Reset probably clears its own pointer already. Setting it explicitly is harmless, and it makes the recorded state true by construction rather than by assumption. It happens before the scene loads, so the two frames Start steps run with the pointer up, as they presumably do now.

Compatibility with current callers is the main constraint. Tap becomes Down(at) then Up(at): a pressed frame and a released frame at the same point, exactly the old pair of calls. Drag gains an optional steps parameter that defaults to 4 and becomes Down(from), Move(to, steps), Up(to). Move computes Vector2.Lerp(from, to, i / (float)steps) for i from 1 to steps. With steps 4 that is the same float division as i / 4f, so the four moving frames land on the same points. The release still uses the exact to, as before, rather than the lerped end point, which could differ by rounding. A call like House.Drag(Vector2.zero, new Vector2(3, 2)) therefore resolves to the same overload with steps 4 and plays the same six frames.

To show it with numbers, take the example already in the Drag comment, from (0,-3) to (0,-0.75). Today the frames are a press at y -3, moves at y -2.4375, -1.875, -1.3125 and -0.75, and a release at -0.75. With the new code and the default steps, the frames are identical. Called with steps 2, the moves are y -1.875 and -0.75, so four frames instead of six. I keep that worked example in the comment and reword it as the four-step case, so it stays true now that the count is a parameter.

The long press, Hold(at, frames), counts the press frame as the first one. It calls Down, then a Wait for frames minus one with the pointer left down, then Up at the same point. Hold(new Vector2(2, 0), 5) is therefore a pressed frame, four more pressed frames through Host.Step(4), and a released frame: five frames held, six in all. Hold with 1 is exactly a Tap. Anything below 1 throws ArgumentOutOfRangeException, because a hold of zero frames is not a gesture. Wait skips the Host.Step call when given zero, since I do not want to depend on what Host does with a zero count, and it rejects negative counts.

The multi-leg gesture presses at the first point, moves to each following point in steps frames per leg, four by default like Drag, and lets go at the last point. I cannot call it Path. Inside this class a member named Path would hide System.IO.Path, and the Prefs initialiser's Path.Combine and Path.GetTempPath would stop compiling. So it is Stroke, with one overload taking only the points and one taking a step count first. The two cannot be confused, because an int never converts to a Vector2. Fewer than two points throws ArgumentException, since there is nowhere to move.

Tests currently write things like House.Tap(new Vector2(2, 0)) for an object whose position they already know. Many would read better as "tap this character" or "drag this prop to that slot". So I add Tap(Component) and Drag(Component, Vector2, steps) overloads that take the object's transform.position, which converts to a Vector2 on its own. Neither overload can capture an existing call, because a Vector2 argument never converts to Component.

Nothing else in the file changes behaviour. Make, the factories and Base are untouched. The header comment and the class summary both describe the gesture side, so both need updating: the header currently says Tap and Drag set the pointer one frame per position, which stays true but is no longer the whole story.

A test of this should pin down that Tap and the default Drag produce the same pointer positions and frame count as before, for example by asserting on a held prop's position after Drag against a known value. It should also check that after Down and Move, Pressed is true and a picked prop follows the pointer, then that Up drops it. Further cases: Hold with 1 behaves as Tap, Down twice throws, and a fresh Start leaves Pressed false even when the previous test ended mid-gesture.

@@ -4,7 +4,10 @@
  * "House" whose build runs Base and then the caller's build, loads it and steps two frames. The
  * fields keep the pieces Base made so tests can reach them. Make and the factories built on it
  * (Slot, Prop, Character, Outfit) create an object inactive, let setup add its parts and only then
- * activate it. Tap and Drag set the pointer, one frame per position.
+ * activate it. Gestures are built from Down, Move and Up, which set the pointer for one frame per
+ * position and remember where it is and whether it is held; Tap, Hold, Drag and Stroke combine
+ * them, and a test can use the three directly to stop in the middle of a gesture. Start puts the
+ * pointer back at the origin, released.
  */
 using System;
 using System.IO;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Builds a small house in code, as the engine's scene would, and plays pointer gestures.
     /// The base house: camera (menu, gift bar, unlocker and sum under it), the managers, and three
-    /// rooms 20 units apart (Main at 0, PropsRoom at 20, Auditorium at 40).
+    /// rooms 20 units apart (Main at 0, PropsRoom at 20, Auditorium at 40). Pointer and Pressed
+    /// follow the pointer from one gesture frame to the next.
     /// </summary>
     static class House
     {
@@ -38,6 +42,13 @@
         public static BubbleManager Bubbles;
         public static CharacterUnlocker Unlocker;
         public static MaturityTest Sum;
+        /// <summary>
+        /// Where the last gesture frame put the pointer and whether it was held down there. Start
+        /// puts the pointer back at the origin, released, so a gesture one test leaves open does
+        /// not carry into the next.
+        /// </summary>
+        public static Vector2 Pointer;
+        public static bool Pressed;
 
         /// <summary>
         /// A fresh world on a fresh PlayerPrefs file (keepPrefs: the same file as before), the base
@@ -48,6 +59,11 @@
             // The world is reset before the prefs file changes, so nothing from the last test
             // keeps using it.
             Host.Reset();
+            // The pointer starts released at the origin, and Pointer and Pressed say so; they live
+            // outside the world like the statics below.
+            Host.SetPointerWorld(Vector2.zero, false);
+            Pointer = Vector2.zero;
+            Pressed = false;
             // With keepPrefs a test can start a second house on the data the first one saved;
             // File.Delete does not throw when the file is absent.
             if (!keepPrefs)
@@ -361,27 +377,137 @@
         public static void Tap(Vector2 at)
         {
             // Pressed for one frame, released on the next at the same point.
-            Host.SetPointerWorld(at, true);
-            Host.Step();
-            Host.SetPointerWorld(at, false);
-            Host.Step();
-        }
-
-        /// <summary>
-        /// Presses at from, moves to to in a few frames and lets go there.
-        /// </summary>
-        public static void Drag(Vector2 from, Vector2 to)
-        {
-            Host.SetPointerWorld(from, true);
-            Host.Step();
-            // Four moving frames at a quarter, half, three quarters and all of the way: from
-            // (0,-3) to (0,-0.75) the pointer passes y -2.4375, -1.875, -1.3125 and -0.75.
-            for (int i = 1; i <= 4; i++)
-            {
-                Host.SetPointerWorld(Vector2.Lerp(from, to, i / 4f), true);
-                Host.Step();
-            }
-            Host.SetPointerWorld(to, false);
+            Down(at);
+            Up(at);
+        }
+
+        /// <summary>
+        /// Taps at the world position of an object, such as a prop or a character.
+        /// </summary>
+        public static void Tap(Component what)
+        {
+            Tap(what.transform.position);
+        }
+
+        /// <summary>
+        /// Presses at a world point, keeps it pressed there for frames frames in all and lets go.
+        /// </summary>
+        public static void Hold(Vector2 at, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+            // The press is the first frame and the rest run with the pointer still down, so a hold
+            // of one frame is a tap.
+            Down(at);
+            Wait(frames - 1);
+            Up(at);
+        }
+
+        /// <summary>
+        /// Presses at from, moves to to in steps frames (four by default) and lets go there.
+        /// </summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 4)
+        {
+            // With four steps the moving frames are at a quarter, half, three quarters and all of
+            // the way: from (0,-3) to (0,-0.75) the pointer passes y -2.4375, -1.875, -1.3125 and
+            // -0.75. The release is at to itself.
+            Down(from);
+            Move(to, steps);
+            Up(to);
+        }
+
+        /// <summary>
+        /// Drags an object from its world position to to in steps frames (four by default).
+        /// </summary>
+        public static void Drag(Component what, Vector2 to, int steps = 4)
+        {
+            Drag(what.transform.position, to, steps);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through the others in turn, four frames a leg, and
+        /// lets go at the last.
+        /// </summary>
+        public static void Stroke(params Vector2[] points)
+        {
+            Stroke(4, points);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through the others in turn, steps frames a leg, and
+        /// lets go at the last.
+        /// </summary>
+        public static void Stroke(int steps, params Vector2[] points)
+        {
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A stroke needs at least two points.", nameof(points));
+            Down(points[0]);
+            for (int i = 1; i < points.Length; i++)
+                Move(points[i], steps);
+            Up(points[points.Length - 1]);
+        }
+
+        /// <summary>
+        /// Presses at a world point for one frame. The pointer stays down until Up.
+        /// </summary>
+        public static void Down(Vector2 at)
+        {
+            if (Pressed)
+                throw new InvalidOperationException("The pointer is already down at " + Pointer + "; call Up first.");
+            Frame(at, true);
+        }
+
+        /// <summary>
+        /// Moves the held pointer from where it is towards to in steps frames (one by default),
+        /// evenly spaced, the last one all of the way.
+        /// </summary>
+        public static void Move(Vector2 to, int steps = 1)
+        {
+            if (!Pressed)
+                throw new InvalidOperationException("The pointer must be down to move; call Down first.");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A move takes at least one frame.");
+            Vector2 from = Pointer;
+            for (int i = 1; i <= steps; i++)
+                Frame(Vector2.Lerp(from, to, i / (float)steps), true);
+        }
+
+        /// <summary>
+        /// Lets go at a world point for one frame.
+        /// </summary>
+        public static void Up(Vector2 at)
+        {
+            if (!Pressed)
+                throw new InvalidOperationException("The pointer is not down; call Down first.");
+            Frame(at, false);
+        }
+
+        /// <summary>
+        /// Lets go where the pointer is.
+        /// </summary>
+        public static void Up()
+        {
+            Up(Pointer);
+        }
+
+        /// <summary>
+        /// Runs frames more frames with the pointer left as it is, held or not.
+        /// </summary>
+        public static void Wait(int frames)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot wait a negative number of frames.");
+            if (frames > 0)
+                Host.Step(frames);
+        }
+
+        static void Frame(Vector2 at, bool down)
+        {
+            // Pointer and Pressed are updated before the frame runs, so they match what Host was
+            // told even if a component throws during the step.
+            Host.SetPointerWorld(at, down);
+            Pointer = at;
+            Pressed = down;
             Host.Step();
         }
     }
